An element applied to a character while the element icon is still animating is lost. When two different elements land close together, the second never shows, never reacts and never reaches the reaction callback, so the outcome depends on animation timing. Elements that arrive during an animation should take effect once it finishes, in order of arrival, each with its own enhance and source. Further hits of the element currently being animated must still be ignored, and an element already waiting should count once, with its latest values. Hits outside an animation behave as now.

The loss comes from the first line of ImposeElement: when canImpose is false the method returns, and nothing remembers the element, enhance or source it was given. canImpose goes false as soon as UpdateElementImpose starts and comes back only at the end of whichever branch ran. Every call in between is discarded without a trace, and since the method returns void the caller has no way to learn of it or to try again.

This matters because the window is not only a visual one. The character controller forwards its hits through ImposeElement and subscribes TakeReaction to reactionCallback, so a dropped call is probably a dropped reaction with whatever that reaction does to the character. The player sees two elements land and only one of them count. Whether the second counts is decided by how far an icon has moved, which is not a rule anybody would choose.

Take a concrete case. Element 1 is held, element 2 is accepted and its animation is running, and element 3 arrives with enhance 10 and source 7. Under the present lines canImpose is false, the call returns, and the slot ends up with whatever 1 and 2 produced. Under the new lines 3 is stored with 10 and 7. When the step for 2 ends, 3 goes through UpdateElementImpose like any other imposition, against whatever is held by then.

The empty slot shows the same fault in its shortest form. Element 1 fills the slot and the branch waits one frame before canImpose returns. If element 2 arrives in that same frame, today it vanishes, although no icon is even moving. With the new behaviour 2 waits out that frame and then meets 1, so two attackers hitting together give the pair a chance to react instead of leaving only the first.

The tempting shortcut is to drop the canImpose check and let the coroutines overlap. That would let two of them move the same icons and write the same held element at once, so the flag has to stay. Its meaning shifts a little: instead of turning calls away for good, it says that a run is in progress and that newcomers must wait for their turn.

A single remembered slot would be smaller, but it only moves the problem: with two different elements arriving during one animation, one of them would still be lost. A plain queue of every call has the opposite fault, since an attack that hits many times would leave a long backlog of identical steps. I settle on a list that holds each element at most once. Its length is then bounded by the number of distinct elements, and arrival order is kept.

When an element that already waits arrives again, I overwrite the stored entry in place. It keeps its position, and it carries the enhance and source of the most recent hit, which is the hit the reaction should be credited to. Keeping the oldest values would also be defensible, but the newest ones describe the state of the fight better at the moment the step finally plays.

The reaction path has a deliberate pause, marked as a fix for player hit concurrency, and that fix must survive. Suppose element 2 reacts with the held element and the reaction leaves the slot empty, and the same attack delivers a second hit of 2 during the slide. If I stored that hit, it would refill the slot right after the pause, which is probably the very thing the pause guards against. So I keep track of the element being played, and a repeat of it is ignored, exactly as happens today.

The existing rule for repeats of the held element stays too. Outside an animation, an element equal to the held one passes only when elementUnionTimer is done, and a different one passes straight away. I move that test into a small helper so a waiting element is judged by it at the moment its turn comes, not at the moment it arrived. If a reaction happens to leave the very element that waits, the timer decides, and a refused entry is skipped so the next one gets its chance.

For the release of the flag I prefer one owner. At present three branch endings set canImpose back to true, and each of them would have to know about waiting elements. Instead RunImpositions sets the flag to false, plays the first imposition, keeps taking from the front of the list until it is empty, and only then sets the flag to true. UpdateElementImpose, the reaction step and the replace step go back to describing one step each and no longer touch the flag.

Timing for a lone hit should not move. StartCoroutine runs up to the first yield, so canImpose is already false when ImposeElement returns, as before. The nested step is awaited in the same way UpdateElementImpose already awaits its own steps. The empty branch still gives up its one frame, and the reaction still ends with fixReactionDelay before anything else may start, so the next element never cuts into that pause. With an empty list the flag is released right after the step completes.

One consequence deserves a check. If the handler behind reactionCallback itself calls ImposeElement on the same object, that call is dropped today because a run is in progress, and it would now wait and be applied afterwards, unless it names the element being played. I think that is the correct reading of such a call. Still, it has to be checked that TakeReaction does not feed an element back in a way that keeps the run going, because each follow-up may invoke the callback again.

A few smaller points. ELEMENT_NONE is now rejected before the flag is looked at, so it can never enter the list; the order of those two tests makes no other difference, as both simply return today. The signature of ImposeElement and the reactionCallback event are unchanged, so the controller needs no attention. The comments that say calls are dropped, and the one tying the pause to canImpose, would become false, so they are reworded along with the code.

A play mode test should pin four things. Element 2 applied in the same frame as element 1 on an empty slot must be played after it. Two different elements sent during one animation must both be played, in arrival order, and a reaction must receive the enhance and source of its own hit. A second hit of the element being played must leave nothing behind once the run ends. And an element sent twice while waiting must be played once, with the values of the second call.

@@ -2,9 +2,10 @@
  * Holds a single element on this object and shows it as an icon, deciding what happens when
  * another element is applied: an empty slot is simply filled, a pair that reacts slides two icons
  * together and asks reactionCallback for the resulting element, and a pair that does not react
- * fades the old icon out and replaces the element. The canImpose flag blocks new impositions while
- * one of these coroutines runs, and elementLastTimer clears the held element 5 seconds after its
- * last refresh.
+ * fades the old icon out and replaces the element. Only one of these coroutines runs at a time:
+ * while canImpose is false, other elements wait in waitingImpositions and are played afterwards in
+ * the order they arrived. elementLastTimer clears the held element 5 seconds after its last
+ * refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
     private ElementInfo currentElement;
 
     /// <summary>
-    /// Cleared when UpdateElementImpose starts and set again at the end of each branch, so calls
-    /// that arrive mid-animation are dropped, not queued.
+    /// Cleared when RunImpositions starts and set again once nothing is left waiting, so calls that
+    /// arrive mid-animation are held back instead of starting a second animation.
     /// </summary>
     private bool canImpose = true;
+
+    /// <summary>
+    /// The incoming element RunImpositions is playing right now; only meaningful while canImpose is
+    /// false.
+    /// </summary>
+    private int activeElement;
+
+    /// <summary>
+    /// Impositions that arrived mid-animation, oldest first. Each element appears at most once, so
+    /// the list never grows past the number of different elements.
+    /// </summary>
+    private List<ElementInfo> waitingImpositions = new List<ElementInfo>();
 
     /// <summary>
     /// During a reaction the origin icon starts on the left and the incoming icon on the right;
@@ -87,23 +100,69 @@
     }
 
     public void ImposeElement(int element, int enhance, int source) {
-        if (!canImpose) return;
         if (element == ElementConfig.ELEMENT_NONE) return;
-        // A repeat of the held element passes only once the union timer is done; a different
-        // element goes straight through.
-        if (currentElement.element == element) {
-            if (elementUnionTimer.Done) {
-                StartCoroutine(UpdateElementImpose(element, enhance, source));
+
+        ElementInfo incoming = new ElementInfo(element, enhance, source);
+        if (!canImpose) {
+            HoldImposition(incoming);
+        }
+        else if (PassesUnionTimer(element)) {
+            StartCoroutine(RunImpositions(incoming));
+        }
+    }
+
+    /// <summary>
+    /// A repeat of the held element passes only once the union timer is done; a different element
+    /// goes straight through.
+    /// </summary>
+    private bool PassesUnionTimer(int element) {
+        return currentElement.element != element || elementUnionTimer.Done;
+    }
+
+    /// <summary>
+    /// Stores an imposition that arrived mid-animation until its turn comes.
+    /// </summary>
+    private void HoldImposition(ElementInfo incoming) {
+        // Further hits of the element being played belong to the same imposition; storing them
+        // would refill the slot right after a reaction has emptied it.
+        if (incoming.element == activeElement) return;
+
+        // An element that already waits keeps its place and takes the values of the latest hit.
+        for (int i = 0; i < waitingImpositions.Count; i++) {
+            if (waitingImpositions[i].element == incoming.element) {
+                waitingImpositions[i] = incoming;
+                return;
             }
         }
-        else {
-            StartCoroutine(UpdateElementImpose(element, enhance, source));
-        }
+
+        waitingImpositions.Add(incoming);
+    }
+
+    /// <summary>
+    /// Plays the given imposition and then everything that arrived meanwhile. This is the only
+    /// place that changes canImpose.
+    /// </summary>
+    IEnumerator RunImpositions(ElementInfo next) {
+        canImpose = false;
+        activeElement = next.element;
+        yield return UpdateElementImpose(next.element, next.enhance, next.source);
+
+        while (waitingImpositions.Count > 0) {
+            next = waitingImpositions[0];
+            waitingImpositions.RemoveAt(0);
+
+            // The held element may have changed since this one arrived, so the repeat rule is
+            // checked now.
+            if (!PassesUnionTimer(next.element)) continue;
+
+            activeElement = next.element;
+            yield return UpdateElementImpose(next.element, next.enhance, next.source);
+        }
+
+        canImpose = true;
     }
 
     IEnumerator UpdateElementImpose(int element, int enhance, int source) {
-        canImpose = false;
-        //can't impose anymore
         elementUnionTimer.ResetTimer();
 
         // With an element already held, the pair either reacts or the new element replaces the old
@@ -139,9 +198,8 @@
             ChangeOriginElement(currentElement.element);
             elementLastTimer.ResetTimer();
 
-            // Waits one frame before impositions are accepted again.
+            // Waits one frame before the next imposition may be played.
             yield return null;
-            canImpose = true;
         }
     }
 
@@ -176,10 +234,9 @@
             elementLastTimer.ResetTimer();
         }
 
-        // Keeps canImpose false for another 0.2 s; this WaitForSeconds instance is created once in
-        // Awake and reused.
+        // Holds back the next imposition for another 0.2 s; this WaitForSeconds instance is created
+        // once in Awake and reused.
         yield return fixReactionDelay; //fix for player hit concurrency
-        canImpose = true;
     }
 
     IEnumerator UpdateElementReplace(int element) {
@@ -206,7 +263,6 @@
         }
         
         elementLastTimer.ResetTimer();
-        canImpose = true;
     }
 
 
